The realtime graph in the two-cycle chiller detail view plots only the current temperature. The setpoint is decoded on every update but appears only as text, so the operator cannot see on the graph how far the water temperature sits from its target or how it moves toward it over time. The graph should show the setpoint as a second, clearly coloured line with its own legend entry. It should cover the same time window as the current-temperature line and be trimmed in the same way. Nothing else on the panel should change.

Today the constructor builds a one-entry color table and a single collection, `rtgraph_col1`. It hands that collection to `realtimePlotter.AddLineGraph` under the "temper" legend. `UpdateUI` decodes the setpoint from offsets 3 and 4 with the byte reversal and 0.1 scale, and writes it to `setupTemper` and `txtSetupTemper`. At the end it passes only the current temperature to `UpdateRealtimeGraph`. That method queues `UpdateRealtimeGraphCall` through `Dispatcher.BeginInvoke` with one double. The call trims points older than `RealtimeGraphWidth * 60` seconds from the front of the collection. It skips the sample when `date_now` is not later than the last point's date, and otherwise appends one `RealtimeGraphItem`. So the setpoint never reaches the graph, even though the value is already in hand when the graph update is queued.

I want a second series that carries the setpoint. The infrastructure already allows several lines. `CreateRealtimeGraphDataSource` takes any collection, and the color table is shaped as one color per line graph, so a second collection with its own `AddLineGraph` call is the natural fit. I add `rtgraph_col2` next to `rtgraph_col1`, add a second color to the table, and register it with the legend text `Res2Str("set_temp")`. That resource key is already used by the setpoint setup dialog, so no new string resource is needed. I draw it at thickness 1 instead of 2 so the measured temperature stays the dominant line.

For the value, I keep the decoded setpoint in a local right where `UpdateUI` already computes it, just before it updates `setupTemper`. Decoding offsets 3 and 4 a second time near the end would be redundant. It would also be easy to get out of step with the text if the decoding ever changes. The local is then passed as a second argument to `UpdateRealtimeGraph`.

The delegate, `UpdateRealtimeGraph` and `UpdateRealtimeGraphCall` all gain a second double. All three are private, so no other code depends on their signatures. `PT_Chiller2CycleV10` only constructs the view with a controller and a name, so that caller is unaffected. `BeginInvoke` receives the two values as its argument list, and the delegate signature matches them.

Inside `UpdateRealtimeGraphCall` both collections have to age out the same way. Rather than copy the trim loop, I move it into a small private helper that takes a collection. The helper keeps the existing comparison exactly: `(DateTime.Now - item.Date).TotalSeconds > RealtimeGraphWidth * 60` removes index 0, and the first newer point stops the loop. I call it for `rtgraph_col1` and then `rtgraph_col2`. The duplicate-timestamp check still looks only at the last item of `rtgraph_col1`. Both collections receive their points in the same call with the same `date_now`, so a skipped sample skips both lines and an accepted one goes into both with identical dates.

One edge case: the helper still reads `DateTime.Now` on each pass, as the original loop did. At a cutoff boundary the second collection can therefore lose one point more than the first. That is harmless. The last dates stay equal or the second list is simply shorter at its oldest end, and its dates stay strictly increasing because every append is gated by the check on `rtgraph_col1`. Errors in either collection still land in the same `catch`, which logs and swallows them.

As an example, take `data[3]=0x00`, `data[4]=0xFA` and `data[33]=0x00`, `data[34]=0xEB`. The setpoint decodes to 25 and the current temperature to 23.5. Today the graph receives one point, 23.5, at `date_now`. With the change, `rtgraph_col1` gets 23.5 and `rtgraph_col2` gets 25 at the same `date_now`. The text fields still show "25℃" and "23.5℃" as before. If a second packet arrives within the same clock tick, neither collection grows, just as only `rtgraph_col1` stayed unchanged before.

A test should check that after two updates one tick apart both collections hold two points with equal dates and the expected rates. It should check that a sample with an unchanged clock adds to neither collection. It should also check that points older than the configured width are removed from both. The comments at the delegate, the collection fields and the color table currently describe a single series; I reword them so they describe both lines.

@@ -28,30 +28,36 @@
     {
         /// <summary>
         /// Lets UpdateRealtimeGraph queue UpdateRealtimeGraphCall through Dispatcher.BeginInvoke
-        /// with its single temperature argument.
-        /// </summary>
-        private delegate void UpdateRealtimGraphDelegate(double value1);
-
-        /// <summary>
-        /// Temperature points for the single graph line, kept oldest first: UpdateRealtimeGraphCall
-        /// trims from index 0 and compares new points only against the last item.
+        /// with the current and setpoint temperature arguments.
+        /// </summary>
+        private delegate void UpdateRealtimGraphDelegate(double value1, double value2);
+
+        /// <summary>
+        /// Current temperature points, kept oldest first: UpdateRealtimeGraphCall trims from index 0
+        /// and compares new points only against the last item.
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
 
+        /// <summary>
+        /// Setpoint temperature points, appended together with rtgraph_col1 so both lines share
+        /// the same dates and are trimmed the same way.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
+
         public DV_Chiller2CycleV10()
         {
             InitializeComponent();
 
-            // One color per line graph; only one series is plotted, so the table has a single
-            // entry.
-            Color[] color_table = { Color.FromRgb(255, 161, 0) };
+            // One color per line graph: the current temperature first, then the setpoint.
+            Color[] color_table = { Color.FromRgb(255, 161, 0), Color.FromRgb(0, 120, 215) };
 
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-
-
-            // Because the data source reads the observable collection, points added later by
+            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+
+            // Because the data sources read the observable collections, points added later by
             // UpdateRealtimeGraphCall show up without rebuilding the graph.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), color_table[0], 2, Res2Str("temper"));
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), color_table[1], 1, Res2Str("set_temp"));
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
         }
 
@@ -108,6 +114,8 @@
             // Plain ToString is used here, unlike the fixed one-decimal format applied to
             // curTemper further down.
             v = dval.ToString() + "℃";
+            // Kept for the graph, which draws the setpoint next to the current temperature.
+            double setupValue = dval;
             UpdateTextBlock(setupTemper, v);
             UpdateTextBlock(txtSetupTemper, v);
 
@@ -271,35 +279,42 @@
             UpdateTextBlock(curTemper, v);
 
             // 실시간 그래프 업데이트
-            UpdateRealtimeGraph(value1);
-        }
-
-        private void UpdateRealtimeGraph(Double value1)
+            UpdateRealtimeGraph(value1, setupValue);
+        }
+
+        private void UpdateRealtimeGraph(Double value1, Double value2)
         {
             // BeginInvoke queues the update asynchronously, so UpdateUI does not wait for it, and
-            // the collection bound to the plotter is changed only on the UI thread.
+            // the collections bound to the plotter are changed only on the UI thread.
             this.Dispatcher.BeginInvoke(
-                 new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1 );
-
-        }
-        private void UpdateRealtimeGraphCall(Double value1)
-        {
-            // Taken once for the new point; the trim loop below reads DateTime.Now again on each
+                 new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2 );
+
+        }
+
+        private void TrimRealtimeGraph(ObservableCollection<RealtimeGraphItem> col)
+        {
+            while (col.Count > 0)
+            {
+                RealtimeGraphItem item = col[0];
+                // RealtimeGraphWidth is multiplied by 60 to give seconds. With a width of 10,
+                // points older than 600 s are dropped, and the loop stops at the first newer
+                // point because the list is oldest first.
+                if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60) col.RemoveAt(0);
+                else break;
+            }
+        }
+
+        private void UpdateRealtimeGraphCall(Double value1, Double value2)
+        {
+            // Taken once for the new points; the trim loop reads DateTime.Now again on each
             // pass.
             DateTime date_now = DateTime.Now;
 
             try
             {
                 // 가장 오래된 값을 지운다.
-                while (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem item = rtgraph_col1[0];
-                    // RealtimeGraphWidth is multiplied by 60 to give seconds. With a width of 10,
-                    // points older than 600 s are dropped, and the loop stops at the first newer
-                    // point because the list is oldest first.
-                    if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60) rtgraph_col1.RemoveAt(0);
-                    else break;
-                }
+                TrimRealtimeGraph(rtgraph_col1);
+                TrimRealtimeGraph(rtgraph_col2);
 
 
                 if (rtgraph_col1.Count > 0)
@@ -311,7 +326,9 @@
                     if (date_now <= lastitem.Date) return;
                 }
 
+                // Both lines get a point with the same date, so a skipped sample skips both.
                 rtgraph_col1.Add(new RealtimeGraphItem { Date = date_now, Rate = value1 });
+                rtgraph_col2.Add(new RealtimeGraphItem { Date = date_now, Rate = value2 });
 
             }
             catch (Exception e)
